When an edited template brings a new file with it, Update moves the name and the size onto the tracked template but leaves the file itself behind. The tracked template then describes one file while still holding the bytes and content type of another, or none. The size is also copied as given, even when it disagrees with the bytes.

Callers should be able to ask Update to take over the supplied file as well, with a size that matches its content. Calls that pass only the entity and the editor must behave exactly as they do now.

Update copies a chosen subset of values from an edited template onto a tracked one. Its summary says outright that the unmapped file properties are left as they are, and the comment on FileAsBytes says the same: only the stored size and name are taken over. That suits an edit of dates or document type. It suits an edit that replaces the file much less well.

In that second case the target ends up split. NazevSouboru and Velikost come from the edited instance, while FileAsBytes, FileName and FileContentType keep whatever the tracked instance held before. Any code that goes on working with the tracked template has to remember to move those three members by hand, and if it forgets one, nothing complains.

The size has a related weakness. The present line assigns entity.Velikost directly, and its own comment admits that it is not checked against FileAsBytes. While the bytes stay behind, that is defensible, because the method is only passing on a number. Once the bytes travel too, their length is the better source, and copying a separate figure would allow the two to contradict each other on the same object.

I want this to be something the caller asks for. Copying the file whenever the edited instance has bytes would be shorter, but it would change what existing calls do: a template that today keeps its FileAsBytes would suddenly receive another array, and its Velikost could differ from the value passed in. I know of a call that passes just an entity and the editor "dvorak", and it should get precisely what it gets today. So the two-argument form stays and delegates to a three-argument form with the file switched off. I prefer that to an optional parameter on the existing method, since the existing signature then remains in place for assemblies that are already built.

Take a tracked template with Velikost 5 and FileAsBytes null, and an edited one with NazevSouboru "b.xlsx", Velikost 10 and FileAsBytes holding the two bytes 1 and 2. Today Update leaves the target with the name "b.xlsx", the size 10 and no bytes. With the file requested, the target has the same name, the two bytes and the size 2, together with the FileName and FileContentType of the edited instance. Without the request, the result is still 10 and null.

The request can also arrive when there is nothing to take. If the edited instance has Velikost 7 and FileAsBytes null, I treat it as an ordinary edit: Velikost becomes 7 and the three file members on the target are not touched. Throwing would force every caller to test for a file first, and clearing the target's bytes would turn a missing upload into a deletion. An empty array is different from null, though. It is a supplied file of length zero, so it is taken over and the size becomes 0.

Order matters a little. The required file name is assigned early, and a null name that is rejected there already leaves IdTypDokumentu and ModifiedBy changed. I put the file step at the very end, in place of the plain size assignment, so that such a failure cannot also leave the target holding the new content under the old name. The comment at the name assignment should state that ordering, because somebody could otherwise move the file step upwards without noticing what it protects.

The byte array is handed over by reference. Copying it would double the memory for each file, and I see no benefit when the edited instance is only a carrier for the new values. The consequence is that a caller who alters the array afterwards alters it for both templates, so the new code should say so in a comment.

There is one limit I accept. The file members sit outside the mapping, so setting them reports no change, and a mapped setter reports only when its value differs. Replacing a file with another of equal length and equal name may therefore leave no reported change that comes from the file. Whoever stores the bytes probably handles them separately already, but that still has to be checked where the new form is first used. I don't want to force a notification here, because that would tie a mapped property to data the mapping does not know about.

Tests should pin down the two-argument call with bytes present on the edited instance, asserting that the size is the one given and that the target's file members are unchanged. Beside it belong the requested takeover with a deliberately wrong Velikost, the request with null bytes, and the empty array. The comments in the file header and on FileAsBytes also need to mention the new choice, since the second would otherwise be false for the longer form.

@@ -5,8 +5,9 @@
  * reports a change through ReportPropertyChanging and ReportPropertyChanged only when the new
  * value differs from the stored one. The factory fills the required members through those setters.
  * Update copies a subset of values from an edited instance, stamps the editor and turns a null
- * PlatnostDo into GlobalParameters.MaximalDate. Four extra plain properties carry file and lookup
- * data outside mapping and serialization.
+ * PlatnostDo into GlobalParameters.MaximalDate. On request it also takes over the file carried by
+ * the edited instance and derives the size from its bytes. Four extra plain properties carry file
+ * and lookup data outside mapping and serialization.
  */
 namespace NORSATIX.Privivel.CreditTool.DAL {
     using NORSATIX.Privivel.CreditTool.Common;
@@ -390,7 +391,9 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Update does not copy the raw file bytes; only the stored size and name are taken over.
+        /// Raw content of the file. Update copies it, together with FileName and FileContentType,
+        /// only when the caller asks for the file; otherwise just the stored size and name are
+        /// taken over.
         /// </summary>
         public byte[] FileAsBytes { get; set; }
 
@@ -402,13 +405,26 @@
         /// properties are left as they are.
         /// </summary>
         public void Update(Sablona entity, string editor)
+        {
+            this.Update(entity, editor, false);
+        }
+
+        /// <summary>
+        /// Copies the same scalars as the two-argument Update and, when takeFile is true, also the
+        /// file carried by entity. If entity carries no bytes, the file properties of this instance
+        /// are left as they are and the size is copied as given.
+        /// </summary>
+        /// <param name="entity">Edited instance the values are read from.</param>
+        /// <param name="editor">Name stored in ModifiedBy.</param>
+        /// <param name="takeFile">True to take over the file content supplied with entity.</param>
+        public void Update(Sablona entity, string editor, bool takeFile)
         {           
             this.IdTypDokumentu=entity.IdTypDokumentu;
             // The editor is stamped before the remaining values are copied. Because this string is
             // optional, a null editor is stored without error.
             this.ModifiedBy = editor;
             // The file name is required. A null name throws here, after IdTypDokumentu and
-            // ModifiedBy have already been assigned.
+            // ModifiedBy have already been assigned, but before any file content is taken over.
             this.NazevSouboru=entity.NazevSouboru;
             this.PlatnostOd = entity.PlatnostOd;
 
@@ -419,8 +435,31 @@
                 this.PlatnostDo = GlobalParameters.MaximalDate;
             else this.PlatnostDo = entity.PlatnostDo;
 
-            // The size is copied without checking it against FileAsBytes.
-            this.Velikost = entity.Velikost;
+            // Null bytes mean that no file was supplied. An empty array is a file of length zero
+            // and is taken over like any other.
+            if (takeFile && entity.FileAsBytes != null)
+            {
+                this.TakeFile(entity);
+            }
+            else
+            {
+                // The size is copied without checking it against FileAsBytes.
+                this.Velikost = entity.Velikost;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the file content of entity and sets the size to the real number of bytes,
+        /// whatever Velikost entity reports.
+        /// </summary>
+        private void TakeFile(Sablona entity)
+        {
+            // The array is shared with entity, not cloned. These three properties are unmapped, so
+            // only a different size is reported as a change here.
+            this.FileAsBytes = entity.FileAsBytes;
+            this.FileName = entity.FileName;
+            this.FileContentType = entity.FileContentType;
+            this.Velikost = entity.FileAsBytes.LongLength;
         }
        
     }
